The player is a 0.6 by 1.8 box, but the ladder, water and lava checks look only at the column its centre is in. Someone standing at the edge of a lava cell with part of the body in it is not in lava, and lava at head height is ignored altogether. Ladders and water are missed at cell edges in the same way. These checks should follow the body: lava and water should count from feet to head, ladders at foot level as now. Barely grazing a neighbouring cell should not count.

The three environment checks share a weakness: each treats the player as a point in the horizontal plane. IsOnLadder floors Position.x and Position.z and asks the map about that one cell. IsInLava asks about the single cell at Position3I. IsInWater asks about that cell and the one directly above it. The header describes a 0.6 by 1.8 box, and a box that wide regularly straddles two cells along an axis.

Lava shows the gap best. Take a player at x = 5.9, z = 10.5, feet at 64, with lava in the cell at x = 6, y = 64, z = 10. The body spans x from 5.6 to 6.2, so a fifth of a block of it is in the lava. Position3I is probably the floored position, which gives x = 5, and the present line compares the material of that cell with BlockMaterial.Lava and answers false. The player can stand there indefinitely with a third of the body in lava.

There is a vertical gap too, and it is larger for lava than for water. Put the same player at x = 5.5 with lava at y = 65 in their own column. IsInWater would notice water there because it also looks at Position3I.Y + 1, but IsInLava never looks above the feet. The comment inside IsInWater even records the difference. I see no reason in the game for lava at chest height to be harmless while water at chest height counts, so both should use the same cells.

The wanted rule is simple to state: collect the cells the box reaches into and ask whether any of them holds the thing in question. Lava and water use all rows from feet to head. The ladder check keeps its single row at the floor of BoundingBox.MinY, because a ladder at head height with nothing at the feet does not count today and I have no reason to change that. Only its horizontal reach grows.

The smaller fix would be to add four corner lookups to each property. That repeats the same arithmetic three times, and the properties could drift apart, as lava and water already differ. I prefer one loop over a range of cells, AnyCellMatches, that takes the test to apply, with IsBodyIn on top of it to work out the feet-to-head rows for the two liquids.

The horizontal range comes from Position.x and Position.z plus and minus half of Width, and the vertical one from BoundingBox.MinY and Height. The ladder check already mixes Position for x and z with BoundingBox.MinY for height, so I follow that convention and do not rely on other members of the bounding box. Using Width and Height also means the checks follow the box if its size ever changes.

Taking the full width literally would be too eager. A player walking along the rim of a pool, or past a ladder in the next cell, would flip state on a sliver of overlap. I therefore pull each side in by 0.1, which leaves a reach of 0.2 either side of the centre. At x = 5.75 the box touches x = 6.05, but the tested range is 5.55 to 5.95, so only cell 5 is examined and the lava at 6 is not counted. At x = 5.9 the range is 5.7 to 6.1, cells 5 and 6 are both examined, and IsInLava answers true.

Vertically the concern is rounding and not taste. A player resting on a floor at 64 may have a box bottom a hair below 64, which floors to 63. With a single column that mostly reads the floor block itself, but once neighbouring columns are included it could read the surface of a lava pool beside the player. I lift the bottom and lower the top by 0.01 for the liquids. Feet at 64 give rows from 64.01 to 65.79, so 64 and 65. Feet at 64.5 give 64.51 to 66.29, so 64, 65 and 66, and the head really is in that third row.

The centre column always stays inside the horizontal range, so a ladder that counts today still counts, since its row is computed exactly as before. For water, the row above the feet is always reached, because the box is 1.8 tall. The one loss is a player whose feet dip less than 0.01 into a liquid cell: that may be true today and becomes false, which fits the rule that a graze does not count.

Cost is modest. The tested width is 0.4, so it can cross at most one cell boundary per axis, giving at most two by two columns and three rows, or twelve lookups for a liquid and four for a ladder. The loop stops at the first match. These properties are probably read every frame, so I create the three delegates once in the constructor and keep them in readonly fields, because passing a method group at each read would allocate each time.

The cell tests are small private methods that keep the expressions used now: the LadderBlock type test on Map.GetBlock and the comparisons of Map.GetBlockMaterial with BlockMaterial.Lava and BlockMaterial.Water. A private delegate type taking three integers is enough, so no new import is needed. Negative coordinates are safe because Mathf.FloorToInt rounds down, so x = -0.1 with a reach of 0.2 covers cells -1 and 0.

Callers keep the same property names and types and, that graze aside, only see true in more places. PlayerView builds jump-like vertical motion from Player.MaxWalkSpeedMultiplier, which I leave alone. Whether its movement code branches on these three properties still has to be checked by playing it, since a player will now start to swim or climb slightly before the centre crosses a boundary. The other thing to check is how the map answers for cells in a neighbouring chunk that is not loaded, because the wider range reaches those a little earlier than the centre does.

The comments have to move with the behaviour. The one in IsInWater stating that IsInLava checks only the player's own cell becomes false, and the header's loose phrase about looking around itself can now say which cells are meant. I add short summaries to the ladder and lava properties because the difference between the foot row and the whole body is the part a reader would otherwise have to work out.

A test with a small fake map should pin the boundary cases: lava in the next cell at x = 5.9 counts and at x = 5.75 does not, lava at y = 65 counts with feet at 64, and lava at y = 63 beside a player standing at 64 does not. Water at y = 66 should count with feet at 64.5 but not at 64. For ladders, the neighbouring cell at foot level should count at x = 5.9, while a ladder one row higher should not.

@@ -1,6 +1,7 @@
 /*
  * The player entity: a 0.6 by 1.8 box whose step height follows the auto-jump option. It checks
- * the map around itself for ladders, water and lava, and reads the block under its feet. It turns
+ * the map cells its box reaches into for ladders, water and lava, and reads the block under its
+ * feet. It turns
  * its quaternion rotation into radians and a compass direction, and takes its id from the account.
  */
 using Planet.Model.Map;
@@ -26,12 +27,29 @@
         private readonly IOptions _options;
         private readonly IAccount _account;
 
+        // How far a side of the box must reach into a neighbouring cell before that cell counts.
+        private const float SideContactInset = 0.1f;
+
+        // Keeps rounding at the feet or head from pulling in the row of cells below or above.
+        private const float VerticalContactInset = 0.01f;
+
+        private delegate bool CellCheck(int x, int y, int z);
+
+        // Created once, because the properties that use them can be read every frame.
+        private readonly CellCheck _isLadderCell;
+        private readonly CellCheck _isLavaCell;
+        private readonly CellCheck _isWaterCell;
+
         public Player(IMap map, IOptions options,IAccount account) : base(map)
         {
 	        _options = options;
 	        _account = account;
             // Starts at 1000 ms; callers can change it after construction.
             MinTimeBetweenMoveActionMilliseconds = DefaultMinTimeBetweenMoveActionMilliseconds;
+
+            _isLadderCell = IsLadderCell;
+            _isLavaCell = IsLavaCell;
+            _isWaterCell = IsWaterCell;
         }
 
         public int MinTimeBetweenMoveActionMilliseconds
@@ -72,17 +90,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when the box reaches into a ladder cell at foot level. Ladders higher up the body
+        /// do not count.
+        /// </summary>
         public bool IsOnLadder
         {
             get
             {
-                var x = Mathf.FloorToInt(Position.x);
-                // Height comes from the bottom of the box, while x and z come from Position, so
-                // the check looks at the block the feet are in.
+                // Height comes from the bottom of the box, so only the row of cells the feet are
+                // in is checked.
                 var y = Mathf.FloorToInt(BoundingBox.MinY);
-                var z = Mathf.FloorToInt(Position.z);
-                var block = Map.GetBlock(x, y, z);
-                return block is LadderBlock;
+                return AnyCellMatches(_isLadderCell, y, y);
             }
         }
 
@@ -114,19 +133,20 @@
             get { return 0.1f * MaxWalkSpeedMultiplier; }
         }
 
+        /// <summary>
+        /// True when any cell the box reaches into, from feet to head, holds lava.
+        /// </summary>
         public bool IsInLava
         {
-            get { return Map.GetBlockMaterial(Position3I.X, Position3I.Y, Position3I.Z) == BlockMaterial.Lava; }
+            get { return IsBodyIn(_isLavaCell); }
         }
 
         public bool IsInWater
         {
             get
             {
-                // Checks the player's cell and the one above it, so water in either counts.
-                // IsInLava checks only the player's own cell.
-                return Map.GetBlockMaterial(Position3I.X, Position3I.Y, Position3I.Z) == BlockMaterial.Water
-                    || Map.GetBlockMaterial(Position3I.X, Position3I.Y + 1, Position3I.Z) == BlockMaterial.Water;
+                // Checks the same cells as IsInLava, so water anywhere from feet to head counts.
+                return IsBodyIn(_isWaterCell);
             }
         }
 
@@ -155,5 +175,60 @@
             var rotation = GetCurrentRotationY();
             return Enums.CardinalDirectionsExtensions.GetCardinalDirectionByRotation(rotation);
         }
+
+        private bool IsLadderCell(int x, int y, int z)
+        {
+            return Map.GetBlock(x, y, z) is LadderBlock;
+        }
+
+        private bool IsLavaCell(int x, int y, int z)
+        {
+            return Map.GetBlockMaterial(x, y, z) == BlockMaterial.Lava;
+        }
+
+        private bool IsWaterCell(int x, int y, int z)
+        {
+            return Map.GetBlockMaterial(x, y, z) == BlockMaterial.Water;
+        }
+
+        /// <summary>
+        /// Applies the check to every cell the box reaches into, from feet to head.
+        /// </summary>
+        private bool IsBodyIn(CellCheck isMatch)
+        {
+            var minY = Mathf.FloorToInt(BoundingBox.MinY + VerticalContactInset);
+            var maxY = Mathf.FloorToInt(BoundingBox.MinY + Height - VerticalContactInset);
+            return AnyCellMatches(isMatch, minY, maxY);
+        }
+
+        /// <summary>
+        /// Applies the check to the cells under the width of the box, in the rows minY to maxY
+        /// inclusive, and stops at the first match.
+        /// </summary>
+        private bool AnyCellMatches(CellCheck isMatch, int minY, int maxY)
+        {
+            // Position is the middle of the box in x and z.
+            var reach = Width * 0.5f - SideContactInset;
+            var minX = Mathf.FloorToInt(Position.x - reach);
+            var maxX = Mathf.FloorToInt(Position.x + reach);
+            var minZ = Mathf.FloorToInt(Position.z - reach);
+            var maxZ = Mathf.FloorToInt(Position.z + reach);
+
+            for (var y = minY; y <= maxY; y++)
+            {
+                for (var x = minX; x <= maxX; x++)
+                {
+                    for (var z = minZ; z <= maxZ; z++)
+                    {
+                        if (isMatch(x, y, z))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
